The splitter view ignores the minimum, size and maximum of its two sides when it first appears. They reach the panes only on a later parameter pass, and an edit that merely re-renders the view does not refresh them either. A card layout can therefore open with the wrong proportions and stay that way. Each side's active dimensions should apply from the first render and be taken from the model again on every re-render. A dimension without an active size should still leave the pane's current value alone, and the public side and pane members must stay available.

The view draws two panes, one per side container, and there are two routes by which model values reach a pane. Collapsible and Resizable go in as component parameters while the tree is built. Min, Size and Max do not: FillWithStyles writes them straight onto the captured pane instances, SideAPane and SideBPane, and it is called from the parameter pass. The header comment already admits the consequence, namely that the first pass finds the panes null and sizing is applied from later passes.

The cause is one of ordering. The pane references are filled by AddComponentReferenceCapture, which can only run once the renderer has created the panes, and that happens after the first parameter pass. The two null checks keep that pass from throwing, but they also silently skip the sizing. Nothing in the view asks for a second pass afterwards, so whether the sizes ever arrive depends on the parent setting parameters again.

There is a second gap on the same route. The header says the model's change tracker is wired to StateHasChanged so that edits re-render the view. A re-render of that kind does not go through the parameter pass, and the code that builds the panes never mentions Min, Size or Max. An edit to a side's size can thus redraw the view without the new size reaching its pane, unless the parent also happens to pass parameters again.

Take a side whose Min is active and whose GetStyleValueString gives 200px, with Size and Max inactive. Under the present lines the first parameter pass sees SideAPane as null, skips FillWithStyles, and the pane is created with only Collapsible, Resizable and its content. Min remains whatever the pane starts with. If the parent later sets parameters, pane.Min becomes 200px. Under the new lines the pane receives Min as 200px among its parameters on the very first render, and gets no Size or Max parameter.

Now let the same Min move to 300px through a tracked edit that only triggers StateHasChanged. Today the render rebuilds both panes without any sizing parameter, so pane.Min keeps its old value. With the sizing read during rendering, the same re-render evaluates side.Min again and supplies 300px. No separate bookkeeping is needed, because the render is already the thing the tracker asks for.

One alternative the code suggests is to keep FillWithStyles and call it from an after-render hook, when the references exist. I decide against that. The panes would first be set up without sizes and then changed behind their backs, and I would need another render to make the change show. Writing to a component's parameter properties from outside is also something Blazor warns about, since the component gets no parameter notification and the next render may overwrite the value.

So the sizing moves to where Collapsible and Resizable already are. The two pane blocks are near copies of each other, differing in the side, the captured field and the sequence numbers. Adding three conditional parameters to both copies would make that duplication worse, so I gather one pane's rendering into a single private method, BuildPane, which takes the side and a callback that stores the captured instance.

Sharing a method means both panes use the same sequence numbers, which would confuse the renderer's matching if they sat side by side in one sequence. I wrap each call in OpenRegion and CloseRegion, which gives each pane its own numbering space. Inside the method every parameter has a fixed number, including the conditional ones, so a dimension switching on or off does not shift the numbers of what follows. The whitespace markup between the panes stays between the two regions.

The rule for inactive dimensions needs care. FillWithStyles only assigns when HasActiveSize is true, so an inactive dimension leaves the pane's value as it is. Passing null for an inactive dimension would look tidy but would clear the value instead. Leaving the parameter out keeps the present rule, because Blazor's normal parameter assignment sets only the parameters that are supplied and leaves the others on the existing instance untouched. I carry that explanation over into the method's comment.

Seen over time, that means a pane whose Max was once 500px and then becomes inactive keeps 500px for as long as the same pane instance lives, just as happens today after FillWithStyles has run. Someone might prefer a reset to the pane's default, but that would be a different behaviour and does not belong here. A freshly created pane simply starts with its own default for anything inactive.

SideAPane and SideBPane are public fields, so I keep them and keep filling them through the reference capture, even though the view itself stops reading them. Their comment should say so, otherwise the next reader will wonder what they are for. SideA and SideB keep being read from the first two Controls as before. CardView opens this component in two places, and neither needs to change, since no parameter of the component is added or renamed.

One effect deserves attention: if a user has dragged the bar, a later re-render supplies the model's Size again. The present code already writes Size back on every later parameter pass, so the model winning is not new, but it can now happen on a tracked re-render as well. The Syncfusion pane probably compares an incoming parameter with the last one it holds, so how a drag behaves across an unrelated edit still has to be checked in a running page.

Failure behaviour barely moves. A side that is null already breaks rendering when SideA.Collapsable is read, and still will in the shared method. If Min, Size or Max could themselves be null references, today's code would fail on the second pass, whereas the new code would fail on the first render. The present unguarded access suggests that they are always set, but that is an inference about the model type.

A component test should render the view once, with one active and two inactive dimensions on a side, and assert that the captured pane has the active value without any second parameter pass. A second case should change an active size, raise the tracker's change event and expect the new value on the pane. A third should make a dimension inactive and confirm that the pane keeps its last value. Giving the two sides different sizes in each case would also catch the panes being swapped.

@@ -2,11 +2,12 @@
  * Renders a two-pane Syncfusion splitter from a SplitterContainer model, with a CardView inside
  * each pane bound to one side container. OnParametersSet subscribes StateHasChanged to the model's
  * change tracker so edits re-render the view. It also takes the first two Controls as sides A and
- * B and copies their min, size and max onto the pane components. Those pane instances are only
- * captured during rendering, so the first parameter pass finds them null and sizing is applied
- * from later passes. Dispose detaches the tracker handler.
+ * B. Each pane gets its min, size and max as component parameters while it renders, so the
+ * model's sizing holds from the first render and is read again on every re-render. Dispose
+ * detaches the tracker handler.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Silver.Blazor.Extensions;
 using Silver.Blazor.ExtendedServices;
@@ -38,6 +39,7 @@
         public SplitterSideContainer SideB { get; set; }
         /// <summary>
         /// Filled by reference capture during rendering; null until the first render completes.
+        /// Available to callers only: sizing goes through the pane parameters, not these fields.
         /// </summary>
         public SplitterPane SideAPane;
         public SplitterPane SideBPane;
@@ -83,33 +85,15 @@
                     __builder2.OpenComponent<SplitterPanes>(9);
                     __builder2.AddAttribute(10, "ChildContent", new RenderFragment((__builder3) =>
                     {
-                        __builder3.OpenComponent<SplitterPane>(11);
-                        // Collapsible and Resizable come from the side model, so SideA must be set
-                        // before rendering.
-                        __builder3.AddComponentParameter(12, "Collapsible", SideA.Collapsable);
-                        __builder3.AddComponentParameter(13, "Resizable", SideA.Resizable);
-                        __builder3.AddAttribute(14, "ChildContent", new RenderFragment((__builder4) =>
-                        {
-                            __builder4.OpenComponent<CardView>(15);
-                            __builder4.AddComponentParameter(16, "Container", SideA);
-                            __builder4.CloseComponent();
-                        }));
-                        // Keeps the pane instance so OnParametersSet can write Min, Size and Max
-                        // on it directly.
-                        __builder3.AddComponentReferenceCapture(17, (__value) => { SideAPane = (Syncfusion.Blazor.Layouts.SplitterPane)__value; });
-                        __builder3.CloseComponent();
-                        __builder3.AddMarkupContent(18, "\n                ");
-                        __builder3.OpenComponent<SplitterPane>(19);
-                        __builder3.AddComponentParameter(20, "Collapsible", SideB.Collapsable);
-                        __builder3.AddComponentParameter(21, "Resizable", SideB.Resizable);
-                        __builder3.AddAttribute(22, "ChildContent", new RenderFragment((__builder4) =>
-                        {
-                            __builder4.OpenComponent<CardView>(23);
-                            __builder4.AddComponentParameter(24, "Container", SideB);
-                            __builder4.CloseComponent();
-                        }));
-                        __builder3.AddComponentReferenceCapture(25, (__value) => { SideBPane = (Syncfusion.Blazor.Layouts.SplitterPane)__value; });
-                        __builder3.CloseComponent();
+                        // Both panes are built by the same method and so share its sequence
+                        // numbers; a region per pane keeps the two numberings apart.
+                        __builder3.OpenRegion(11);
+                        BuildPane(__builder3, SideA, (pane) => { SideAPane = pane; });
+                        __builder3.CloseRegion();
+                        __builder3.AddMarkupContent(12, "\n                ");
+                        __builder3.OpenRegion(13);
+                        BuildPane(__builder3, SideB, (pane) => { SideBPane = pane; });
+                        __builder3.CloseRegion();
                     }));
                     __builder2.CloseComponent();
                 }));
@@ -141,40 +125,47 @@
                 // is another type.
                 SideA = Splitter.Controls[0] as SplitterSideContainer;
                 SideB = Splitter.Controls[1] as SplitterSideContainer;
-
-                // Pane sizing is skipped while the pane references are still null.
-                if (SideAPane != null)
-                {
-                    FillWithStyles(SideAPane, SideA);
-                }
-
-                if (SideBPane != null)
-                {
-                    FillWithStyles(SideBPane, SideB);
-                }
             }
         }
 
         /// <summary>
-        /// Copies each dimension only when HasActiveSize is true; an inactive dimension leaves the
-        /// pane's current value unchanged, so Min can be set while Max stays untouched.
+        /// Renders one pane with the flags, sizing and CardView of its side, and hands the created
+        /// pane instance to <paramref name="capture"/>.
         /// </summary>
-        private void FillWithStyles(SplitterPane pane, SplitterSideContainer side)
+        private static void BuildPane(RenderTreeBuilder __builder, SplitterSideContainer side, Action<SplitterPane> capture)
         {
+            __builder.OpenComponent<SplitterPane>(0);
+            // Collapsible and Resizable come from the side model, so the side must be set before
+            // rendering.
+            __builder.AddComponentParameter(1, "Collapsible", side.Collapsable);
+            __builder.AddComponentParameter(2, "Resizable", side.Resizable);
+
+            // A dimension is passed only when HasActiveSize is true. Leaving the parameter out,
+            // rather than passing null, keeps the pane's current value, so Min can be set while
+            // Max stays untouched.
             if (side.Min.HasActiveSize)
             {
-                pane.Min = side.Min.GetStyleValueString();
+                __builder.AddComponentParameter(3, "Min", side.Min.GetStyleValueString());
             }
 
             if (side.Size.HasActiveSize)
             {
-                pane.Size = side.Size.GetStyleValueString();
+                __builder.AddComponentParameter(4, "Size", side.Size.GetStyleValueString());
             }
 
             if (side.Max.HasActiveSize)
             {
-                pane.Max = side.Max.GetStyleValueString();
+                __builder.AddComponentParameter(5, "Max", side.Max.GetStyleValueString());
             }
+
+            __builder.AddAttribute(6, "ChildContent", new RenderFragment((__builder2) =>
+            {
+                __builder2.OpenComponent<CardView>(7);
+                __builder2.AddComponentParameter(8, "Container", side);
+                __builder2.CloseComponent();
+            }));
+            __builder.AddComponentReferenceCapture(9, (__value) => { capture((SplitterPane)__value); });
+            __builder.CloseComponent();
         }
     }
 }
